The result grid shows some composed fields awkwardly. A person with only a family name on record appears with a trailing space, and a record with no name at all shows a lone space instead of an empty cell. The same applies to the kana reading. The second and third company address lines run together with no gap, and postcodes stored as seven bare digits appear without the usual hyphen. Empty parts should simply be left out, address lines should be separated, and seven-digit postcodes should read as "123-4567". Property names and the other columns stay as they are.

ResultView wraps one T_JUKOU record, and the menu form binds a list of them straight to gridResults as its DataSource. Every public string property therefore becomes a grid column, and the property bodies are exactly what the user reads. Most getters pass a single field through unchanged. A few compose their value from several fields, and those are where the display goes wrong.

Name returns jukou.shimei_sei + " " + jukou.shimei_mei. In C#, concatenating a null string counts it as empty, so the existing comment is accurate that two nulls give a lone space. That is still an odd result. A record with a family name "A" and no given name shows "A " with a trailing blank. A record with neither shows " ", which looks empty but is not. That matters if anyone sorts, compares or copies the cell. Furigana is built the same way from shimei_kana_sei and shimei_kana_mei and has the same problem.

Address2 returns company_address2 + company_address3 with nothing between them. If address2 is "1-2-3" and address3 is a building name, the cell reads as one run-on token. Postcode passes company_postcode through untouched. When the value is stored as seven digits, "1234567" appears instead of the familiar "123-4567".

I want one joining rule for the three composed columns: skip null or empty parts, and put the separator only between parts that are actually present. The obvious alternative is to patch each getter with its own null checks. That would mean three copies of the same branching, and they could drift apart. A small private static helper that takes a separator and a params array of parts keeps the getters to one line each, as they are now. It also makes the rule easy to state in one place. I am writing it as a plain foreach that appends to a string rather than using a query. The file imports only System, and I do not want to bring in another namespace for a handful of fields.

For the postcode I am adding a second private static helper. It trims the value, checks that the result is exactly seven characters, all '0' through '9', and then inserts a hyphen after the third. Anything else is returned exactly as stored, without the trim: null, a value that is already hyphenated, a value of a different length, or one with non-digits. I deliberately do not try to normalise odd inputs such as full-width digits or embedded spaces. The aim is to tidy the common stored form, not to guess at bad data. Null in gives null out, so an empty postcode cell looks as it does today.

Here are some examples. With shimei_sei "A" and shimei_mei "B", Name gives "A B" both before and after. With shimei_sei "A" and shimei_mei null, it gives "A " today and "A" after. With both null, it gives " " today and "" after. With company_address2 "1-2-3" and company_address3 "Bldg 4F", Address2 gives "1-2-3Bldg 4F" today and "1-2-3 Bldg 4F" after. When only one of them is set, the result is unchanged, and when both are null it is "" in both versions. A postcode of "1234567" becomes "123-4567". A postcode of "123-4567" stays "123-4567", because it is eight characters long and fails the length check.

One edge case is whitespace-only parts. I am using String.IsNullOrEmpty, not a whitespace check, so a part made only of blanks still counts as present and keeps its separator. If the name columns turn out to be fixed-width and padded, that would need another look. Nothing in this class suggests they are, and IsNullOrEmpty is safe on any framework version the project is likely to target.

The comments have to stay truthful. The comment on Name currently promises that two nulls give a lone space, which will no longer be true, so I am rewriting it to describe the skipping. The comment on Furigana only says it is built the same way as Name, and that stays correct. The header comment says some getters join two fields or use a shared helper for formatting. I am adjusting it to mention that empty parts are left out and that the formatting helper lives in this class. Address2 and Postcode each get a short comment, in the same style as the ones on Name and Birthday, stating the new rule.

For callers, nothing changes in shape. The property names, their types and their order in the class all stay the same, so the grid generates the same columns in the same order. The constructor signature is untouched, so the Select in the menu form compiles as before. The only visible difference is cell content in the Name, Furigana, Address2 and Postcode columns, and that is what the task asks for. The three constant-empty properties, the single-field pass-throughs and the Birthday and MoushikomiKubun helpers are left alone.

A test for this class should pin down the joining rule and the postcode rule separately. For the join: both parts present gives the separator exactly once, one part null or "" gives just the other part, and both missing gives "" rather than a space. For the postcode: seven ASCII digits gain a hyphen after the third, surrounding whitespace around seven digits is trimmed before formatting, and an already hyphenated value, a six-digit value, a value with letters and null all come back unchanged. A test on Address2 with both lines set should confirm that the single space now appears between them.

Both helpers are private and static, and they read nothing from the wrapped record. That keeps the class's existing property intact: every getter except the constant ones still reads jukou when it is called and nothing is cached. Each call builds a fresh string from the current field values. For a grid of search results that cost is negligible, and it means any later change to the record still shows up when the grid is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one T_JUKOU record and exposes its fields as read-only string properties for display. Each
  * getter reads the wrapped record when it is called, so nothing is cached. Some getters join two
- * fields or pass a field through a shared helper for formatting.
+ * fields, leaving out empty ones, or pass a field through a helper (shared or in this class) for
+ * formatting.
  */
 using System;
 
@@ -51,9 +52,10 @@
         {
             get
             {
-                // Joins family and given name with one space, e.g. "A" and "B" give "A B"; null
-                // parts count as empty, so two nulls give a lone space.
-                return jukou.shimei_sei + " " + jukou.shimei_mei;
+                // Joins family and given name with one space, e.g. "A" and "B" give "A B". A null
+                // or empty part is left out together with its space, so "A" and null give "A" and
+                // two nulls give "".
+                return JoinNonEmpty(" ", jukou.shimei_sei, jukou.shimei_mei);
             }
         }
 
@@ -62,7 +64,7 @@
             get
             {
                 // Built the same way as Name, from the kana fields.
-                return jukou.shimei_kana_sei + " " + jukou.shimei_kana_mei;
+                return JoinNonEmpty(" ", jukou.shimei_kana_sei, jukou.shimei_kana_mei);
             }
         }
 
@@ -111,7 +113,8 @@
         {
             get
             {
-                return jukou.company_postcode;
+                // Seven-digit codes are shown as "123-4567"; anything else is shown as stored.
+                return FormatPostcode(jukou.company_postcode);
             }
         }
 
@@ -127,7 +130,8 @@
         {
             get
             {
-                return jukou.company_address2 + jukou.company_address3;
+                // Joins the second and third address lines with one space, skipping empty parts.
+                return JoinNonEmpty(" ", jukou.company_address2, jukou.company_address3);
             }
         }
 
@@ -144,5 +148,52 @@
             this.jukou = jukou;
         }
 
+        /// <summary>
+        /// Joins the non-empty parts with the separator. Null and empty parts are skipped, so the
+        /// result never starts or ends with the separator and is "" when every part is empty.
+        /// </summary>
+        static String JoinNonEmpty(String separator, params String[] parts)
+        {
+            String result = "";
+            foreach (String part in parts)
+            {
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += part;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a hyphen after the third digit of a seven-digit postcode. Values that are null,
+        /// already hyphenated or not exactly seven digits are returned unchanged.
+        /// </summary>
+        static String FormatPostcode(String postcode)
+        {
+            if (postcode == null)
+            {
+                return null;
+            }
+            String trimmed = postcode.Trim();
+            if (trimmed.Length != 7)
+            {
+                return postcode;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return postcode;
+                }
+            }
+            return trimmed.Substring(0, 3) + "-" + trimmed.Substring(3);
+        }
+
     }
 }
